The tests cover too little of what the two modules promise. The sorter's rule that port n goes to key 1+n is checked only for ports 2 and 5. The zone port's settings command is checked for one zone only. Dropping text after enable falls is never checked, and neither is a run of replies or a reply after re-enabling. The console example runs only zone 2 and only after enable. Please add cases for all of these so a wiring or gating slip shows up, without loosening any existing check.

The sorter fixture hooks every entry of `m_StringOutputList` and records each update as "key:value". The only check on port routing is `PortReplyGoesWholeToItsPortOutput`, which sends replies for ports 2 and 5 and expects keys 3 and 6. The header comment gives the general rule, key 1+n for port n. Nothing shows that the rule holds for every port output the module has. If one port were routed to the wrong key, or one output index were off by one, these two samples would not catch it unless the fault hit ports 2 or 5.

The fixture can check every port without knowing in advance how many there are. The constructor already walks `m_StringOutputList` and reads `output.Key` as a `uint`. I can walk it the same way to collect the keys. Keys 0 and 1 are debug and main, so each key from 2 up stands for port key−1. For each such key I clear `heard`, send "#*PORT{n}[x]\r\n", and expect exactly the three entries the existing test shows for one port: "0:Comport Return", "0:Return Response", then "{key}:#*PORT{n}[x]\r\n". Because `heard` holds every output, this also proves no other port output fires. For example, with key 6 the sweep sends "#*PORT5[x]\r\n" and expects "6:#*PORT5[x]\r\n" after the two debug lines, which is what the existing test already expects for port 5.

I prefer this to a `[Theory]` with hard-coded port numbers. The number of port outputs belongs to the module, and a fixed list would either miss some ports or name ports that do not exist. The existing test shows that port 40 reaches no output and ends in an `IndexOutOfRangeException`, so guessing an upper bound would be fragile. To keep the sweep from passing by doing nothing, I also assert that key 6 is among the collected keys, since the existing test already relies on it. I do not probe the first port past the last key. That case is already covered by the port 40 check, and I would only be guessing what an in-between number does.

For the zone port, `StartSendsPortSettings` checks "RS232para3[19200,7,E,2]\r" for zone 3 only. The other zone-port tests all use zone 2 with 9600/8/N/1, so a command that ignored the zone parameter or mixed up two settings could pass for that one combination. I turn the fact into a `[Theory]`. The zone-3 row keeps its literal expected string, so that check stays exactly as strict as it is now. I add rows for zone 1 at 9600/8/N/1 and zone 12 at 115200/8/O/1. The zone-12 row uses a two-digit zone, a six-character baud and the remaining parity letter. Each row still passes its full expected string literally instead of building it from the inputs, so a formatting slip cannot cancel itself out.

Text gating is checked in one direction only. `TextIsWrappedForTheZoneOnlyWhileEnabled` shows that text before the first enable is dropped, but nothing covers text after enable falls back to 0. A module that latched on the first rising edge would pass. The new case starts zone 7, enables, sends "on", disables, and sends "off". `EachRisingEdgeOfEnableResendsSettings` shows that a falling edge sends nothing to the switcher, so the expected list is the settings command twice ("RS232para7[9600,8,N,1]\r"), then "RS232zone7[on]\r", and nothing for "off". Using zone 7 here also checks that the wrapping follows the zone parameter and not a fixed 2.

On the reply side, `ReplyPayloadPassesOnlyWhileEnabledAndWhole` sees a single payload come through. It does not show that several complete replies in a row each come out in order, or that a reply passes again after enable goes low and then high. The new case enables and sends "#*PORT2[A]\r\n" and "#*PORT2[B]\r\n". It then disables, sends "#*PORT2[x]\r\n", enables again and sends "#*PORT2[C]\r\n". It expects `rx` to be exactly "A", "B", "C". I keep every reply complete with "\r\n", because the existing test already shows that an incomplete fragment produces nothing. Mixing fragments in here would test buffering, which this case is not about.

The console example is the only end-to-end check, and it always runs zone 2 after ENABLE 1. Its comment says PORT3 "is not wired to zone 2". That implies `Program.Main` wires the zone argument to sorter key 1+zone, but no case shows that the wiring follows the argument. I add a run with arguments "3", "19200", "7", "E", "2". It sends a PORT3 reply, which should now produce "RX$: yes", and then a PORT2 reply, which should now stop at "TO_COMPORT_MOD$[2]". The expected lines follow the same shape as the existing example. First come two "TO_SWT_MOD$: RS232para3[19200,7,E,2]\\r" lines. Each reply then gives the two DEBUG lines and its TO_COMPORT_MOD$ line, and only the zone's own reply adds an RX$ line. The output ends with the trailing empty element.

A second end-to-end run covers a reply that arrives before ENABLE. With zone 2, the script sends "#*PORT2[early]", then ENABLE 1, then "#*PORT2[OK]". The first settings line comes before any input, as the existing example shows. The early reply still passes through the sorter, with the two DEBUG lines and "TO_COMPORT_MOD$[2]: #*PORT2[early]\\r\\n", but the zone port drops it, so no RX$ line follows. Then the second settings line appears from the rising edge. The later reply ends with "RX$: OK". This joins the sorter's unconditional routing and the zone port's gating in one observed sequence.

Repeating the console redirect three times would be noisy. I move it into a private static helper that takes the arguments and the script. The helper saves `Console.In` and `Console.Out`, redirects both, asserts that `Main` returns 0, restores both in `finally`, and returns the output split on `Environment.NewLine`. The existing test keeps its name, script and expected array. Only the plumbing moves, so no check in it becomes looser. The comment about the trailing empty element moves to the helper, where the split happens. The comment about the two settings lines stays with the existing test's expectation.

The console is process-wide. The file already disables test parallelisation at assembly level for this reason, and the helper restores both streams in `finally`, so the added runs do not change that arrangement. The sorter sweep works on the per-test `sorter` instance, which xUnit builds fresh for each test. Clearing `heard` between ports keeps each port's check separate.

The header comment mentions the runs of `Program.Main`. I extend that sentence so it says the example now runs more than one zone and includes a reply before enable, which keeps the comment true. The sorter part of the header already states the key 1+n rule that the sweep checks, so it needs no change.

Every new call already appears in the file in the same form: `Receive`, `Start`, `Enable`, `Send`, `Reply`, `Program.Main`, the enumeration of `m_StringOutputList`, and the xUnit asserts. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, and `List<uint>` is covered by the existing System.Collections.Generic import. No existing assertion is removed or weakened, and no test is renamed, so the suite only grows.

@@ -3,7 +3,8 @@
  * string, then compares the whole sequence. SorterTests record every sorter output as "key:value":
  * key 0 carries debug text, key 1 the main output, and key 1+n port n. ZonePortTests set the zone
  * and port-setting parameters before FunctionMain, then push enable edges, text and replies.
- * ExampleTests runs Program.Main on scripted console input and checks the printed lines. xUnit
+ * ExampleTests runs Program.Main on scripted console input, for more than one zone and with a reply
+ * that arrives before enable, and checks the printed lines. xUnit
  * builds a new test-class instance for each test, so no module state carries from one test to the
  * next.
  */
@@ -80,6 +81,31 @@
         Receive( "\r\n" );
         Assert.Equal( new[] { "0:General Return", "1:READY\r\n", "0:Something Else", "0:General Return", "1:\r\n" }, heard );
     }
+
+    [Fact]
+    public void EveryPortOutputReceivesOnlyItsOwnReply()
+    {
+        // Keys 0 and 1 are debug and main, so every key from 2 up belongs to port key - 1. Each
+        // port's reply must reach that key alone, after the same two debug lines.
+        var keys = new List<uint>();
+        foreach ( var output in sorter.m_StringOutputList )
+        {
+            keys.Add( output.Key );
+        }
+        // Port 5 on key 6 is known to exist, so the sweep below cannot pass by covering nothing.
+        Assert.Contains( 6u, keys );
+        foreach ( uint key in keys )
+        {
+            if ( key < 2 )
+            {
+                continue;
+            }
+            uint number = key - 1;
+            heard.Clear();
+            Receive( $"#*PORT{number}[x]\r\n" );
+            Assert.Equal( new[] { "0:Comport Return", "0:Return Response", $"{key}:#*PORT{number}[x]\r\n" }, heard );
+        }
+    }
 }
 
 public class ZonePortTests
@@ -113,13 +139,16 @@
     private void Send( string text ) { port.m_StringInputList[0].Receive( text ); }
     private void Reply( string text ) { port.m_StringInputList[1].Receive( text ); }
 
-    [Fact]
-    public void StartSendsPortSettings()
-    {
-        // The zone and the four settings form "RS232para3[19200,7,E,2]\r", in the order baud, data
-        // bits, parity, stop bits, with a carriage return at the end.
-        Start( 3, "19200", "7", "E", "2" );
-        Assert.Equal( new[] { "RS232para3[19200,7,E,2]\r" }, toSwitcher );
+    [Theory]
+    [InlineData( 3, "19200", "7", "E", "2", "RS232para3[19200,7,E,2]\r" )]
+    [InlineData( 1, "9600", "8", "N", "1", "RS232para1[9600,8,N,1]\r" )]
+    [InlineData( 12, "115200", "8", "O", "1", "RS232para12[115200,8,O,1]\r" )]
+    public void StartSendsPortSettings( ushort zone, string baud, string dataBits, string parity, string stopBits, string expected )
+    {
+        // The zone and the four settings form, for example, "RS232para3[19200,7,E,2]\r", in the
+        // order baud, data bits, parity, stop bits, with a carriage return at the end.
+        Start( zone, baud, dataBits, parity, stopBits );
+        Assert.Equal( new[] { expected }, toSwitcher );
     }
 
     [Fact]
@@ -146,6 +175,18 @@
         Enable( 1 );
         Send( "hello" );
         Assert.Equal( new[] { "RS232para2[9600,8,N,1]\r", "RS232para2[9600,8,N,1]\r", "RS232zone2[hello]\r" }, toSwitcher );
+    }
+
+    [Fact]
+    public void TextAfterEnableFallsIsDroppedAndZoneFollowsParameter()
+    {
+        Start( 7, "9600", "8", "N", "1" );
+        // "on" is wrapped for zone 7. The falling edge sends nothing, and "off" is dropped.
+        Enable( 1 );
+        Send( "on" );
+        Enable( 0 );
+        Send( "off" );
+        Assert.Equal( new[] { "RS232para7[9600,8,N,1]\r", "RS232para7[9600,8,N,1]\r", "RS232zone7[on]\r" }, toSwitcher );
     }
 
     [Fact]
@@ -163,28 +204,81 @@
         Reply( "#*PORT2[late]\r\n" );
         Assert.Equal( new[] { "OK" }, rx );
     }
+
+    [Fact]
+    public void SuccessiveRepliesPassInOrderAndAgainAfterReenable()
+    {
+        Start( 2, "9600", "8", "N", "1" );
+        // "A" and "B" pass in order, "x" is dropped while disabled, and "C" passes once enable
+        // rises again.
+        Enable( 1 );
+        Reply( "#*PORT2[A]\r\n" );
+        Reply( "#*PORT2[B]\r\n" );
+        Enable( 0 );
+        Reply( "#*PORT2[x]\r\n" );
+        Enable( 1 );
+        Reply( "#*PORT2[C]\r\n" );
+        Assert.Equal( new[] { "A", "B", "C" }, rx );
+    }
 }
 
 public class ExampleTests
 {
-    [Fact]
-    public void SwitcherReplyForTheZoneEndsOnItsReceiveOutput()
+    // Runs Main on the script with the console redirected and returns the printed lines. The
+    // console is process-wide, so it is restored in finally. The last empty element comes from
+    // the newline after the final WriteLine.
+    private static string[] Run( string[] args, string script )
     {
         var output = new StringWriter();
         TextReader input = Console.In;
         TextWriter before = Console.Out;
+        Console.SetIn( new StringReader( script ) );
+        Console.SetOut( output );
+        try { Assert.Equal( 0, Program.Main( args ) ); }
+        finally { Console.SetIn( input ); Console.SetOut( before ); }
+        return output.ToString().Split( Environment.NewLine );
+    }
+
+    [Fact]
+    public void SwitcherReplyForTheZoneEndsOnItsReceiveOutput()
+    {
         // The typed "\\r\\n" becomes literal backslash sequences that Main turns into control
         // characters. PORT3 goes to key 4, which is not wired to zone 2, so it gives no RX$.
-        Console.SetIn( new StringReader( "ENABLE 1\nFM_SWT_MOD$ #*PORT2[OK]\\r\\n\nFM_SWT_MOD$ #*PORT3[no]\\r\\n\n" ) );
-        Console.SetOut( output );
-        try { Assert.Equal( 0, Program.Main( new[] { "2", "9600", "8", "N", "1" } ) ); }
-        finally { Console.SetIn( input ); Console.SetOut( before ); }
-        // The two settings lines come from FunctionMain and from the ENABLE 1 rising edge. The
-        // last empty element comes from the newline after the final WriteLine.
+        string[] lines = Run( new[] { "2", "9600", "8", "N", "1" },
+                              "ENABLE 1\nFM_SWT_MOD$ #*PORT2[OK]\\r\\n\nFM_SWT_MOD$ #*PORT3[no]\\r\\n\n" );
+        // The two settings lines come from FunctionMain and from the ENABLE 1 rising edge.
         Assert.Equal( new[] {
             "TO_SWT_MOD$: RS232para2[9600,8,N,1]\\r", "TO_SWT_MOD$: RS232para2[9600,8,N,1]\\r",
             "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[2]: #*PORT2[OK]\\r\\n", "RX$: OK",
             "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[3]: #*PORT3[no]\\r\\n", "" },
-            output.ToString().Split( Environment.NewLine ) );
+            lines );
+    }
+
+    [Fact]
+    public void ZoneArgumentChoosesWhichPortReachesReceiveOutput()
+    {
+        // With zone 3 the PORT3 reply gives RX$, and the PORT2 reply stops at the sorter output.
+        string[] lines = Run( new[] { "3", "19200", "7", "E", "2" },
+                              "ENABLE 1\nFM_SWT_MOD$ #*PORT3[yes]\\r\\n\nFM_SWT_MOD$ #*PORT2[no]\\r\\n\n" );
+        Assert.Equal( new[] {
+            "TO_SWT_MOD$: RS232para3[19200,7,E,2]\\r", "TO_SWT_MOD$: RS232para3[19200,7,E,2]\\r",
+            "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[3]: #*PORT3[yes]\\r\\n", "RX$: yes",
+            "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[2]: #*PORT2[no]\\r\\n", "" },
+            lines );
+    }
+
+    [Fact]
+    public void ReplyBeforeEnableIsSortedButGivesNoReceiveOutput()
+    {
+        // The sorter routes the early reply to its port, but the zone port drops it until the
+        // ENABLE 1 rising edge, which also sends the second settings line.
+        string[] lines = Run( new[] { "2", "9600", "8", "N", "1" },
+                              "FM_SWT_MOD$ #*PORT2[early]\\r\\n\nENABLE 1\nFM_SWT_MOD$ #*PORT2[OK]\\r\\n\n" );
+        Assert.Equal( new[] {
+            "TO_SWT_MOD$: RS232para2[9600,8,N,1]\\r",
+            "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[2]: #*PORT2[early]\\r\\n",
+            "TO_SWT_MOD$: RS232para2[9600,8,N,1]\\r",
+            "DEBUG$: Comport Return", "DEBUG$: Return Response", "TO_COMPORT_MOD$[2]: #*PORT2[OK]\\r\\n", "RX$: OK", "" },
+            lines );
     }
 }
